The abstract reads on IReader only ever return IRalrovoSerializable, although the caller nearly always knows a base type or interface that the stored object must satisfy. Every caller has to cast, and a list has to be copied element by element, even though WriteListOfAbstractObjects accepts a typed sequence. Callers should be able to state the expected type for abstract roots, objects, object properties and lists, and get typed results back. An object of the wrong type should fail with an error naming the entry and both types; null stays null. Existing reads and existing IReader implementations must keep working unchanged.

The reader contract offers each object read in two flavours. ReadRoot<T> hands back a T, while ReadAbstractRoot hands back a bare IRalrovoSerializable, and the comment above them says the same holds for objects and object properties. The abstract flavour exists for the case where the concrete type is not known at the call site. Not knowing the concrete type is different from knowing nothing, though: a caller that reads a shape usually knows it wants something that implements a shape interface, and today it has no way to say so.

The asymmetry is sharpest for lists. WriteListOfAbstractObjects<T> takes an IEnumerable<T>, so the writing side keeps the static type of the sequence. ReadListOfAbstractObjects returns IList<IRalrovoSerializable>, so the reading side loses it. IList is invariant, which means a caller that wants an IList of its own interface has to build a new list and cast every element. Casting the list itself compiles, because both sides are interfaces, but it fails at run time if the reader returns an ordinary List<IRalrovoSerializable>.

The most direct answer is to add generic members to IReader. I reject that because any class that implements the interface stops compiling until it supplies them, and each implementation would then repeat the same cast. Nothing about the typed form depends on the storage format: it is the existing abstract read followed by a type check. Extension methods over IReader express exactly that, live next to the contract, and ask nothing of implementers.

Changing the return types of the existing abstract reads is worse still, since it breaks implementers and callers together. Pointing people to ReadObject<T> does not help either. That form is the counterpart of the concrete write, and whether an implementation can resolve an interface passed as T is not something the contract promises.

I keep the method names and let the type argument distinguish the two forms, which mirrors how the non-abstract reads look. A call without type arguments still binds to the interface member: instance members win over extensions, and T appears only in the return type, so it can never be inferred. A call that supplies one type argument finds no generic interface member of that name and falls through to the extension. One thing still to be checked is that no other extension class in the program already declares the same generic names, because that would make such calls ambiguous.

For the constraint I choose class together with IRalrovoSerializable. An interface or a base class satisfies it, and those are the only sensible expected types for an abstract read. A struct cannot have derived types, so naming one here gains nothing over the concrete read. The constraint also makes the null case clean: when the abstract read returns null, the typed form returns null, rather than a zeroed struct that looks like real data.

A wrong type needs more care than a bare cast gives. The runtime's own message names types but not the entry, and in a nested document the entry is what one needs to find the fault. I throw InvalidCastException, the same type a hand-written cast throws, so code that moves from a cast to the typed read keeps any catch clause it has. The message carries the key, the namespace, the type found and the type expected.

Take an entry with namespace "urn:a" and key "Shape" that holds a Demo.Label, read by a caller that expects Demo.IShape. Under the present contract ReadAbstractObject returns the label as IRalrovoSerializable, and the failure comes only at the caller's own cast, with no mention of "Shape". With the typed read the call itself throws: "The entry 'Shape' in namespace 'urn:a' holds an object of type Demo.Label, which is not a Demo.IShape." If the entry holds a Demo.Circle that implements the interface, the same call returns that very instance typed as Demo.IShape.

For a list under key "Shapes" holding a circle, a null and another circle, the present read gives three elements typed as IRalrovoSerializable. The typed read gives an IList of Demo.IShape with the same three positions, including the null in the middle. I do not skip nulls, since positions can matter to the caller. If the second element is a label instead, the exception names the entry as 'Shapes[1]', counting from zero. A null list comes back as null, not as an empty list, so the typed form does not hide a distinction an implementation may make.

The typed list is a fresh List<T>, so adding to it does not alter the list the reader produced. I consider that acceptable because a caller that copies by hand today ends up with a separate list as well. The elements are not cloned. The text for the failing position is only built when the check fails, so a long list does not pay for strings nobody reads.

The two list overloads inherit a subtlety from the interface. One takes an element key before ctorParams and the other does not, so a string passed as the first constructor argument is taken as the element key. The typed pair resolves in the same way, which is right for consistency, and I state it in the comment because it is easy to trip over. Inside the extensions ctorParams is already an object array, so forwarding it passes the array as it is and cannot select the wrong overload. The comments on the reader and writer members should also point to the typed forms, otherwise somebody reading the contract will not find them.

Tests can use a small fake IReader that returns prepared objects and records its arguments. They should pin that a matching object comes back as the same instance, that null passes through for single entries, lists and elements, that list order and count hold, and that a mismatch throws InvalidCastException with the key, the index for lists, and both type names. One more case should check that each list overload reaches its matching interface member with ctorParams intact. Extension methods need a compiler and framework that support them, which the project probably has already, but its target is worth confirming.

@@ -4,7 +4,8 @@
  * a namespace and a key name. Reader and writer offer paired members for values as attributes or
  * elements, root and nested objects, abstract forms typed only as IRalrovoSerializable, and lists
  * of objects or values. Both expose SerializationParameters, but only the writer lets callers set
- * them.
+ * them. AbstractReaderExtensions adds typed forms of the abstract reads, for callers that know a
+ * base type or interface which the stored object has to satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Root, object and object-property reads each come as a generic form returning T and an
         /// abstract form returning IRalrovoSerializable, all taking a params array ctorParams.
+        /// AbstractReaderExtensions offers the abstract forms with an expected type as well.
         /// </summary>
         T ReadRoot<T>(string ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable;
         IRalrovoSerializable ReadAbstractRoot(string ns, string keyName, params object[] ctorParams);
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// List reads come in two overload sets: one naming both the list key and the element key,
-        /// the other naming only the list key.
+        /// the other naming only the list key. Abstract lists come back as IRalrovoSerializable
+        /// elements here; AbstractReaderExtensions returns them as a list of an expected type.
         /// </summary>
         IList<T> ReadListOfObjects<T>(string ns, string listKeyName, string elementKeyName, params object[] ctorParams) where T : IRalrovoSerializable;
         IList<IRalrovoSerializable> ReadListOfAbstractObjects(string ns, string listKeyName, string elementKeyName, params object[] ctorParams);
@@ -67,6 +70,79 @@
         T CreateReader<T>()
             where T : class;
 
+    }
+
+    #endregion
+
+
+    #region typed abstract reads
+
+    /// <summary>
+    /// Typed forms of the abstract reads of IReader. T is a base type or interface that the stored
+    /// object has to satisfy, not its concrete type. Null is passed through; an object that is not
+    /// a T raises an InvalidCastException naming the entry and both types.
+    /// </summary>
+    public static class AbstractReaderExtensions
+    {
+        public static T ReadAbstractRoot<T>(this IReader reader, string ns, string keyName, params object[] ctorParams) where T : class, IRalrovoSerializable
+        {
+            return CastEntry<T>(reader.ReadAbstractRoot(ns, keyName, ctorParams), ns, keyName);
+        }
+
+        public static T ReadAbstractObject<T>(this IReader reader, string ns, string keyName, params object[] ctorParams) where T : class, IRalrovoSerializable
+        {
+            return CastEntry<T>(reader.ReadAbstractObject(ns, keyName, ctorParams), ns, keyName);
+        }
+
+        public static T ReadAbstractObjectProperty<T>(this IReader reader, string ns, string propertyName, params object[] ctorParams) where T : class, IRalrovoSerializable
+        {
+            return CastEntry<T>(reader.ReadAbstractObjectProperty(ns, propertyName, ctorParams), ns, propertyName);
+        }
+
+        /// <summary>
+        /// The list forms return a new list with the same order and count, null elements included.
+        /// As on IReader, a string passed first after listKeyName is taken as the element key.
+        /// </summary>
+        public static IList<T> ReadListOfAbstractObjects<T>(this IReader reader, string ns, string listKeyName, string elementKeyName, params object[] ctorParams) where T : class, IRalrovoSerializable
+        {
+            return CastList<T>(reader.ReadListOfAbstractObjects(ns, listKeyName, elementKeyName, ctorParams), ns, listKeyName);
+        }
+
+        public static IList<T> ReadListOfAbstractObjects<T>(this IReader reader, string ns, string listKeyName, params object[] ctorParams) where T : class, IRalrovoSerializable
+        {
+            return CastList<T>(reader.ReadListOfAbstractObjects(ns, listKeyName, ctorParams), ns, listKeyName);
+        }
+
+        private static T CastEntry<T>(IRalrovoSerializable obj, string ns, string keyName) where T : class, IRalrovoSerializable
+        {
+            T typed = obj as T;
+            if (typed == null && obj != null)
+                throw CreateMismatchException(obj, typeof(T), ns, keyName);
+            return typed;
+        }
+
+        private static IList<T> CastList<T>(IList<IRalrovoSerializable> objs, string ns, string listKeyName) where T : class, IRalrovoSerializable
+        {
+            if (objs == null)
+                return null;
+
+            List<T> typedObjs = new List<T>(objs.Count);
+            foreach (IRalrovoSerializable obj in objs)
+            {
+                T typed = obj as T;
+                if (typed == null && obj != null)
+                    throw CreateMismatchException(obj, typeof(T), ns, listKeyName + "[" + typedObjs.Count + "]");
+                typedObjs.Add(typed);
+            }
+            return typedObjs;
+        }
+
+        private static InvalidCastException CreateMismatchException(IRalrovoSerializable obj, Type expectedType, string ns, string entryName)
+        {
+            return new InvalidCastException(string.Format(
+                "The entry '{0}' in namespace '{1}' holds an object of type {2}, which is not a {3}.",
+                entryName, ns, obj.GetType().FullName, expectedType.FullName));
+        }
     }
 
     #endregion
@@ -101,6 +177,10 @@
 
         void WriteObject(string ns, string keyName, IRalrovoSerializable obj);
         void WriteObjectProperty(string ns, string propertyKeyName, IRalrovoSerializable obj);
+        /// <summary>
+        /// Counterpart of the ReadAbstractObject forms, untyped on IReader and typed in
+        /// AbstractReaderExtensions.
+        /// </summary>
         void WriteAbstractObject(string ns, string keyName, IRalrovoSerializable obj);
         void WriteAbstractObjectProperty(string ns, string propertyKeyName, IRalrovoSerializable obj);
         /// <summary>
@@ -111,6 +191,10 @@
 
 
         void WriteListOfObjects<T>(string ns, string listKeyName, string elementKeyName, IEnumerable<T> objs) where T : IRalrovoSerializable;
+        /// <summary>
+        /// T is only the static type of the sequence. To get the elements back under a common type,
+        /// use the typed ReadListOfAbstractObjects in AbstractReaderExtensions.
+        /// </summary>
         void WriteListOfAbstractObjects<T>(string ns, string listKeyName, string elementKeyName, IEnumerable<T> objs) where T : IRalrovoSerializable;
         void WriteListOfValues<T>(string ns, string listKeyName, string elementKeyName, IEnumerable<T> vals);
 
